During flash writing, the uploader accepts any reply that arrives while it is waiting and counts it as the acknowledgement for the packet just sent. A late reply to an earlier packet, for example after a timeout and resend, is taken as the acknowledgement for the next packet. Every later acknowledgement then belongs to the wrong packet. Each reply should only count if it echoes the packet index that is actually awaited.

Today ReceivedBldReply and ReceivedBldPacket both compare the echoed index in bytes 10–11 with uiLastPacketIdx, but both branches of that compare do the same thing. They store the status and set eReplyRxed. The compare is dead code. uiLastPacketIdx is also never assigned, so it stays 0. There is a second problem. bStatusOnlyReply is set to true in eStateGetBldInfo and nothing sets it back, so every reply during writing and the jump to the application is read as version bytes. The echoed packet index lands in bBldMajorVer and bBldMinorVer and is never checked.

This matters because of the retry path. Suppose packet 5 times out, so the tick handler resends it. The first, late reply to 5 is accepted. Then the reply to the resend arrives while the state machine is waiting for packet 6. Under the present lines that frame sets eReplyRxed, uiPacketIdx moves to 7, and packet 6 counts as written before the device has answered for it. From there every acknowledgement is one packet behind. Under the new lines the frame echoing 5 meets uiLastPacketIdx 6. The handler returns false and leaves eReplyStatus at eWaitForReply. The real reply for 6, echoing 6, is then the one that is accepted.

I want BldCommand to record uiPacketNumber in uiLastPacketIdx each time it sends a frame, so the compare always refers to the command in flight. I prefer this to setting it only in WriteDataToFlash. With that approach the jump commands would be compared against whatever packet index was left over from earlier writing. Through BldCommand they compare against the 0 they actually send. When the clearing wait finishes and writing begins, bStatusOnlyReply becomes false, so write replies go through the index path instead of overwriting the version fields. The bootloader version has already been logged by then. A mismatched frame is simply ignored rather than treated as a failure. The existing timeout logic already handles a reply that never comes: it retries, and aborts on the third timeout in a row. That keeps the retry counting in one place.

uiBldStatus should only be taken from a frame that is accepted. Otherwise a stale frame could still change the status that UploadFW reads later. So the status read moves after the index check in both handlers. The masking of the top bit of byte 10 in ReceivedBldPacket stays as it is. One side effect: the jump-to-application reply is now also checked against index 0. That matches what the jump-to-bootloader step already expects with bStatusOnlyReply false. It is probably how the device answers, but it still has to be checked on hardware. The device classes call ReceivedBldReply with the raw frame and do not use its return value in any way that changes here.

A test should feed a waiting instance a frame that echoes a different index. It should check that the handler returns false, that eReplyStatus stays eWaitForReply, and that uiBldStatus is unchanged. A matching frame should still give eReplyRxed and the new status. The version fields should still be filled while bStatusOnlyReply is true.

@@ -551,6 +551,9 @@
                                 // Progress reached so far becomes the base from which packet
                                 // writing scales to 100.
                                 uiProgressVal = (UInt16)pbarLog.Value;
+                                // Write replies echo the packet index in bytes 10–11, not the
+                                // bootloader version, so it is checked against the packet sent.
+                                bStatusOnlyReply = false;
                             }
                             else
                             {
@@ -732,6 +735,8 @@
             if (eReplyStatus != eBldMsgStatus.eWaitForReply)
             {
                 eReplyStatus = eBldMsgStatus.eWaitForReply;
+                // Remembered so that only a reply echoing this packet number is accepted.
+                uiLastPacketIdx = uiPacketNumber;
                 if (SerialCom_TXP4000_1060G.TxMsg_WriteBootloader(bDevAddr, uiBootControl, uiPacketNumber, baPacketData, true) == true)
                 {
                     BldTimeout(TMR_BLD_TIMEOUT_EN, 1000);
@@ -767,35 +772,30 @@
         }
         /// <summary>
         /// Accepts a frame only while a command is awaited, and takes the status from big-endian
-        /// bytes 8–9. With bStatusOnlyReply false, the big-endian index in bytes 10–11 is compared
-        /// with uiLastPacketIdx. Both outcomes mark the reply as received and return true. Frames
-        /// that arrive when no command is awaited are ignored with false.
+        /// bytes 8–9. With bStatusOnlyReply false, the big-endian index in bytes 10–11 must match
+        /// uiLastPacketIdx, the packet number of the command in flight. A frame echoing another
+        /// index is a late reply to an earlier command: it is ignored with false and the command
+        /// stays awaited. Frames that arrive when no command is awaited are also ignored with false.
         /// </summary>
         public bool ReceivedBldReply(byte[] baRxData)
         {
             if (eReplyStatus == eBldMsgStatus.eWaitForReply)
             {
-                uiBldStatus = (UInt16)((baRxData[8] << 8) + (UInt16)baRxData[9]);
                 if (!this.bStatusOnlyReply)
                 {
-                    if (uiLastPacketIdx == (UInt16)((baRxData[10] << 8) + (UInt16)baRxData[11]))
-                    {
-                        eReplyStatus = eBldMsgStatus.eReplyRxed;
-                        return true;
-                    }
-                    else
-                    {
-                        eReplyStatus = eBldMsgStatus.eReplyRxed;
-                        return true;
+                    if (uiLastPacketIdx != (UInt16)((baRxData[10] << 8) + (UInt16)baRxData[11]))
+                    {
+                        return false;
                     }
                 }
                 else
                 {
                     bBldMajorVer = baRxData[10];
                     bBldMinorVer = baRxData[11];
-                    eReplyStatus = eBldMsgStatus.eReplyRxed;
-                    return true;
                 }
+                uiBldStatus = (UInt16)((baRxData[8] << 8) + (UInt16)baRxData[9]);
+                eReplyStatus = eBldMsgStatus.eReplyRxed;
+                return true;
             }
             else
             {
@@ -804,24 +804,20 @@
         }
         /// <summary>
         /// Same as ReceivedBldReply but always treats bytes 10–11 as a packet index, with the top
-        /// bit of byte 10 masked off before the compare. Both outcomes of the compare mark the
-        /// reply as received.
+        /// bit of byte 10 masked off before the compare. A frame echoing another index than
+        /// uiLastPacketIdx is ignored with false and the command stays awaited.
         /// </summary>
         public bool ReceivedBldPacket(byte[] baRxData)
         {
             if (eReplyStatus == eBldMsgStatus.eWaitForReply)
             {
+                if (uiLastPacketIdx != (UInt16)(((baRxData[10] & 0x7F) << 8) + (UInt16)baRxData[11]))
+                {
+                    return false;
+                }
                 uiBldStatus = (UInt16)((baRxData[8] << 8) + (UInt16)baRxData[9]);
-                if (uiLastPacketIdx == (UInt16)(((baRxData[10] & 0x7F) << 8) + (UInt16)baRxData[11]))
-                {
-                    eReplyStatus = eBldMsgStatus.eReplyRxed;
-                    return true;
-                }
-                else
-                {
-                    eReplyStatus = eBldMsgStatus.eReplyRxed;
-                    return true;
-                }
+                eReplyStatus = eBldMsgStatus.eReplyRxed;
+                return true;
             }
             else
             {
